Code that cares about every object of one type, such as a list of all users, cannot learn from the authority that one of them changed. Incoming updates, deletes and deserialized data are routed to the object and nothing else is told, so such code must know each id beforehand. Let callers follow a whole type on an authority, and stop again. They should learn which object changed, what kind of change it was and which row set it concerned, once the data is in place. Respect the global event switch, and do not report saved data being read back for a newly requested object.

All changes that arrive from outside pass through three methods of the authority. Both update and delete look up the object from the meta keys object and object_id and hand the change to it; deserialze fills nativeData on an object and returns it. In each case the authority knows the type, the instance and the kind of change, and then lets that knowledge go. Nothing in these methods informs anyone other than the object itself.

That is enough for a caller holding one particular object, because rows raise onBeforeUpdate and onUpdate. It is not enough for a caller interested in a type. An update can name an id that nobody has asked for yet, in which case get creates the object on the spot inside update. A caller cannot have attached a handler to an object that did not exist a moment earlier, so the first change to it goes by unnoticed.

The authority is therefore the right place for the feature: it is the one point where the type of every routed change is known before and after the object exists. The alternative would be to announce newly created objects and let callers attach row handlers to each. That pushes bookkeeping onto every caller and still loses the change that caused the creation, unless the timing is arranged very carefully. Reporting the change itself is simpler and complete for what passes through here.

I settle on a watch and unwatch pair keyed by type name, with a named delegate, ObjectWatcher, that receives the object, an ObjectChange value and the row-set name. A plain Action with three arguments would work too, but its last argument would be an anonymous string, and the signature is worth documenting because that string can be null. The enum has three values, Update, Delete and Deserialize, one per entry point.

Take a watcher registered for "user" and an update whose meta holds object "user", object_id 7 and row_set "items". Under the present lines the object with id "7" is fetched, its update runs, and the method ends. Under the new lines the same two steps happen first and in the same order, and then the watcher is called with that object, ObjectChange.Update and "items". A watcher for another type hears nothing, since the lookup goes by the type of the object.

Now take deserialze with a string whose type is "user" and id is "7", while the object is already cached. At present nativeData is assigned and the object is returned. With the change the watcher is called between those two steps, with ObjectChange.Deserialize and a null row set, because the data covers the object as a whole and there is no meta to name one. The returned object is the same either way.

The row set is read from the meta with TryGetValue, not with the indexer. Whether a missing row_set is acceptable is a matter for the object, which gets the meta first. If it accepts such a meta, the notification should not be what throws, so the watcher simply receives null. The value is converted with as string, the same way the object key is handled in update and delete.

The awkward case is get. When it builds an object it asks the shared ParadigmWrite to read saved data into it, and that read probably goes through deserialze, since that is the counterpart of serialize. Without care, merely requesting an object for the first time would tell watchers that it changed. Worse, it would do so in the middle of get, before create has had its chance under device authority. Restoring stored data is not a change from the point of view of anyone following the type.

So get records the object being restored in _restoring for the duration of the read, and notify skips that object. I compare the instance instead of keeping a plain boolean, so a genuine change to a different object during the read is still reported. The previous value is kept and put back, because a read could conceivably request another object and nest. The finally block matters as well: if the read throws, the exception propagates as it does now, but the marker does not stay behind and silence that object for good.

This also gives a sensible result when an update creates its object. The restore inside get is silent, get returns, the marker is back to its former value, the update is applied, and the watcher hears exactly one Update. It sees the object with both the saved data and the incoming change in it, which is the state a list wants to draw.

SEND_EVENTS has to govern the new calls too. ServerRequest flips it around some of its work, and the intent is plainly that data changes quietly in that window. If watchers ignored it they would be the one kind of handler still firing. The consequence is that a watcher misses what happens while the switch is off, just as row handlers do, so code that turns it off remains responsible for refreshing. The summary on the switch needs to mention this second check, since it currently names only the row handlers.

Handlers may well want to unregister while they run, for instance when a list closes itself once its last entry is gone. Storing one combined delegate per type deals with that, because delegates are immutable: the call in progress keeps its own invocation list, and watch or unwatch only affects later changes. unwatch drops the entry when nothing remains, and does nothing for a type that was never watched. Registering the same handler twice calls it twice, as with any C# event, and the summary says so. An exception from a watcher reaches the caller of update, but only after the data has been applied.

There is a limit I want to state in the comment instead of hiding it. Only changes that pass through the authority are reported; a row written directly never reaches these three methods. Covering that would mean having rows call back into the authority, which is a larger change with its own questions about order and duplicates. With no watchers registered, the three methods do what they do today apart from a failed lookup, so existing callers and both authority subclasses are unaffected.

Tests should pin down the two examples above, including that the new data is readable on the object from within the watcher. They should also cover a delete, a type nobody watches, an update for an id not yet requested giving exactly one call, and a first get with saved data giving none. Turning SEND_EVENTS off should silence the watcher while the data still changes. Finally, a watcher that unregisters itself during a call should not be called for the next change, while a second watcher on the same type still is.

@@ -5,7 +5,9 @@
  * first object is requested. Changes coming in through update and delete are routed by the meta
  * keys object and object_id to the cached object, which routes them further by row_set. Subclasses
  * supply authentication and the current user, and pending writes in the shared ParadigmWrite are
- * flushed when the application pauses or quits.
+ * flushed when the application pauses or quits. Code that follows every object of a type, rather
+ * than one object it already holds, registers with watch and is told about each change routed
+ * through here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +17,27 @@
 namespace Ralnorex.Paradigm {
     public abstract class ParadigmAuthority {
         /// <summary>
-        /// Global switch checked by ParadigmRow before it raises onBeforeUpdate and onUpdate; when
-        /// false, data still changes but those handlers are skipped.
+        /// Global switch checked by ParadigmRow before it raises onBeforeUpdate and onUpdate, and
+        /// by the authority before it calls the watchers of a type; when false, data still changes
+        /// but all of those handlers are skipped.
         /// </summary>
         public static bool SEND_EVENTS = true;
+
+        /// <summary>
+        /// Tells a watcher which method brought the change: update, delete or deserialze.
+        /// </summary>
+        public enum ObjectChange {
+            Update,
+            Delete,
+            Deserialize
+        }
+
+        /// <summary>
+        /// Receives the changed object and the row set named by the change. rowSet is null for
+        /// Deserialize, which concerns the whole object, and when the meta has no row_set.
+        /// </summary>
+        public delegate void ObjectWatcher(ParadigmObject ob, ObjectChange change, string rowSet);
+
         public abstract User me { get; }
         public string auth = string.Empty;
         protected bool _ready;
@@ -38,6 +57,14 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, ParadigmObject>> _objects = new Dictionary<string, Dictionary<string, ParadigmObject>>();
         private ParadigmWrite _write;
+        /// <summary>
+        /// Maps each watched type name to its combined watchers.
+        /// </summary>
+        private Dictionary<string, ObjectWatcher> _watchers = new Dictionary<string, ObjectWatcher>();
+        /// <summary>
+        /// The object whose saved data get is reading back at the moment, otherwise null.
+        /// </summary>
+        private ParadigmObject _restoring;
 
         public ParadigmAuthority() {
             _write = new ParadigmWrite(this);
@@ -76,8 +103,15 @@
                 } else {
                     _objects[type][id] = new ParadigmObject(id, type, this);
                 }   
-                // Saved data comes back before create() below would seed a new object.
-                _write.read(_objects[type][id]);
+                // Saved data comes back before create() below would seed a new object. Reading it
+                // back is not a change, so notify skips the object meanwhile.
+                ParadigmObject outer = _restoring;
+                _restoring = _objects[type][id];
+                try {
+                    _write.read(_objects[type][id]);
+                } finally {
+                    _restoring = outer;
+                }
             }
 
             // Under device authority create() runs on every call, for cached objects as well as
@@ -86,6 +120,49 @@
                 _objects[type][id].create();
 
             return _objects[type][id];
+        }
+
+        /// <summary>
+        /// Calls watcher after each change that reaches any object of the type through update,
+        /// delete or deserialze, including objects first created by that change. Rows written
+        /// directly, without the authority, are not reported. A watcher added twice is called
+        /// twice.
+        /// </summary>
+        public void watch(string type, ObjectWatcher watcher) {
+            ObjectWatcher current;
+            _watchers.TryGetValue(type, out current);
+            _watchers[type] = current + watcher;
+        }
+
+        /// <summary>
+        /// Takes back one watch call. Safe to call from inside a watcher; it then takes effect from
+        /// the next change on.
+        /// </summary>
+        public void unwatch(string type, ObjectWatcher watcher) {
+            ObjectWatcher current;
+            if (!_watchers.TryGetValue(type, out current))
+                return;
+
+            current -= watcher;
+            if (current == null)
+                _watchers.Remove(type);
+            else
+                _watchers[type] = current;
+        }
+
+        private void notify(ParadigmObject ob, ObjectChange change, Dictionary<string, object> meta) {
+            if (!SEND_EVENTS || ob == _restoring)
+                return;
+
+            ObjectWatcher watcher;
+            if (!_watchers.TryGetValue(ob.type, out watcher) || watcher == null)
+                return;
+
+            object rowSet = null;
+            if (meta != null)
+                meta.TryGetValue("row_set", out rowSet);
+
+            watcher(ob, change, rowSet as string);
         }
 
         public virtual void OnApplicationPause() {
@@ -122,17 +199,24 @@
                 ob.reset();
 
             ob.nativeData = data["data"] as Dictionary<string, object>;
+            notify(ob, ObjectChange.Deserialize, null);
             return ob;
         }
 
+        /// <summary>
+        /// Watchers of the type run last, after the object has taken the change; the same holds
+        /// for delete.
+        /// </summary>
         public void update(Dictionary<string, object> meta, Dictionary<string, object> data) {
             ParadigmObject ob = get(meta["object_id"].ToString(), meta["object"] as string);
             ob.update(meta, data);
+            notify(ob, ObjectChange.Update, meta);
         }
 
         public void delete(Dictionary<string, object> meta) {
             ParadigmObject ob = get(meta["object_id"].ToString(), meta["object"] as string);
             ob.delete(meta);
+            notify(ob, ObjectChange.Delete, meta);
         }
 
         /// <summary>
